The camera feels abrupt. Holding a movement key, pushing the mouse against a screen edge or middle-dragging makes it jump to full speed at once and stop dead on release. Each wheel notch snaps the zoom by a whole step. Zooming in is also never clamped. Only scrolling down is held to the minimum and maximum zoom, so repeated scrolling up can run past the allowed maximum.

Panning should speed up and slow down over a short moment, and zoom should ease toward where the wheel points. Both should behave the same at any frame rate, and zoom should stay within the allowed range in both directions.

Today `Update` builds a `movement` vector from the keys, the screen edges and the middle-drag direction. It normalises that vector, multiplies it by five while Shift is held, and then adds `movement * Time.UnscaledDeltaTime * movementSpeed` straight onto `camera.Position`. Nothing carries over from one frame to the next, so the speed is either zero or full. At 60 frames a second with the default `movementSpeed` of 600, the first frame of holding D already moves the camera 10 units. The frame after D is released moves it 0. That hard start and stop is why panning feels mechanical, especially when the mouse brushes the one-pixel edge margin.

Zoom has the same snapping plus a real bug. A wheel-up notch adds `SCROLL_SPEED` (0.1) to `camera.Zoom` with no bound at all. A wheel-down notch runs through `Mathf.Clamp(camera.Zoom - SCROLL_SPEED, MIN_ZOOM, Camera.MAX_ZOOM)`. The comment even states that only scrolling down applies the clamp. Whether the `Camera` setter limits the value itself still has to be checked. Going by this code alone, scrolling up can push the zoom past `Camera.MAX_ZOOM`. The next scroll down then snaps it straight back to the maximum, so one notch down can make a jump far larger than 0.1.

I want two pieces of state that live across frames. The first is a velocity that eases toward the wanted velocity, which is `movement * movementSpeed`. The second is a target zoom that the wheel moves and the camera zoom eases toward. The wheel clamps the target in both directions to `MIN_ZOOM` through `Camera.MAX_ZOOM`. That fixes the asymmetry at the point where the value is chosen, not at the point where it is applied.

For the easing I use an exponential blend: `1 - exp(-rate * dt)`, fed into `Vector2.Lerp` for the velocity and `MathHelper.Lerp` for the zoom. A fixed lerp fraction per frame would be simpler. It would also make the camera feel sluggish at 30 fps and twitchy at 144 fps. The exponential form gives the same curve over wall-clock time at any frame rate.

I keep `Time.UnscaledDeltaTime` as the clock for both blends, so easing still works while the game is paused or sped up. The existing comment about unscaled time stays true. `Math.Exp` needs `using System;`, so that import joins the others. Both Lerp helpers come from the XNA namespace the file already imports.

The rates are `MOVE_SMOOTHING = 12` and `ZOOM_SMOOTHING = 15` per second. They sit in the existing constant list, and the summary comment gains a sentence about them. Take holding D at 60 fps. The blend is `1 - e^-0.2 ≈ 0.181`, so the first frame's velocity is about 108.8 and the camera moves about 1.81 units instead of 10. After a quarter of a second the remaining gap is `e^-3 ≈ 5%`, so the camera is at roughly 95% of full speed. Release behaves the same way in reverse.

Zoom works the same way. Starting at zoom 1.0, with `Camera.MAX_ZOOM` of at least 1.1, one notch up today sets the zoom to 1.1 at once. With the change the target becomes 1.1 and the first frame lands near `1 + 0.1 × 0.221 ≈ 1.022`. Quick repeated notches simply stack on the target, which is the feel I want.

An exponential blend never quite reaches its goal, so I add two small snaps. When no movement is wanted and the velocity's squared length falls below 1, the velocity becomes exactly zero. That avoids a camera that creeps by fractions of a unit forever. When the zoom is within `ZOOM_SNAP` (0.001) of the target, it is set to the target exactly.

Other code may set `camera.Zoom` directly, for example a focus action. Probably something does, or will. A stored target would then silently drag the zoom back. To prevent this I remember the zoom I last wrote. If `camera.Zoom` differs from that at the start of the zoom step, I adopt it as the new target. I store the value read back after assigning, so a setter that adjusts the value does not count as an outside change.

The radius clamp needs one more piece. When the position is pulled back onto the 6500-unit circle, I remove the outward part of the velocity, using the dot product with the normalised direction. Without that, a camera easing to a stop against the edge would keep an outward velocity that only the clamp cancels. The inward and tangential parts are kept, so sliding along the edge and pulling back inward still feel natural.

Several things stay as they are. Middle-drag still overwrites `movement`, so its comment about overriding keys and the Shift boost still holds. Shift still multiplies the wanted speed by five. The drag only sets a direction, which now feeds the eased velocity like every other input. `movementSpeed` and `screenEdgeMove` stay public fields with the same names and defaults. `Instance` is still set in the constructor, so the options menu and the scene setup keep working unchanged. The constructor also seeds the target zoom and the last written zoom from the camera, so the first frame changes nothing.

Some behaviour changes in ways a player will notice. Panning and zooming now ease in and out instead of snapping. Zooming in now stops at `Camera.MAX_ZOOM` instead of passing it. A test should pin several things. Repeated wheel-ups should never leave the zoom above `Camera.MAX_ZOOM`. A frame with zero delta time should move neither position nor zoom. A held key should reach close to `movementSpeed` within a fraction of a second. The existing option tests on `movementSpeed` and `screenEdgeMove` should still pass as they are.

@@ -1,3 +1,4 @@
+using System;
 using GameCore;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -11,13 +12,17 @@
 
         /// <summary>
         /// The margin is one pixel. The camera is confined to a circle of radius 6500 around the
-        /// origin.
+        /// origin. Movement and zoom ease toward their targets at the smoothing rates, given per
+        /// second.
         /// </summary>
         const float SCROLL_SPEED = 0.1f,
             SCREEN_MOVE_MARGIN = 1,
             MAX_RADIUS = 6500f,
             MAX_RADIUS_SQUARED = MAX_RADIUS * MAX_RADIUS,
-            MIN_ZOOM = 0.3f;
+            MIN_ZOOM = 0.3f,
+            MOVE_SMOOTHING = 12f,
+            ZOOM_SMOOTHING = 15f,
+            ZOOM_SNAP = 0.001f;
 
         public static CameraController Instance { get; private set; }
 
@@ -25,12 +30,17 @@
         public bool screenEdgeMove = true;
 
         Vector2 mouseDragOrigin;
+        Vector2 velocity;
+        float targetZoom;
+        float appliedZoom;
 
         public CameraController(Camera camera)
         {
             Instance = this;
 
             this.camera = camera;
+            targetZoom = camera.Zoom;
+            appliedZoom = camera.Zoom;
         }
 
         public override void Update()
@@ -82,7 +92,19 @@
             }
 
             // Unscaled time keeps the camera moving while the game is paused or sped up.
-            camera.Position += movement * Time.UnscaledDeltaTime * movementSpeed;
+            float dt = Time.UnscaledDeltaTime;
+
+            // The velocity eases toward the wanted velocity instead of jumping to it, so the camera
+            // speeds up and slows down over a few frames. The blend depends on the frame time,
+            // which keeps the easing the same at any frame rate.
+            Vector2 targetVelocity = movement * movementSpeed;
+            float moveBlend = 1f - (float)Math.Exp(-MOVE_SMOOTHING * dt);
+            velocity = Vector2.Lerp(velocity, targetVelocity, moveBlend);
+
+            if (targetVelocity == Vector2.Zero && velocity.LengthSquared() < 1f)
+                velocity = Vector2.Zero;
+
+            camera.Position += velocity * dt;
 
             if (camera.Position.LengthSquared() > MAX_RADIUS_SQUARED)
             {
@@ -90,16 +112,40 @@
                 dir.Normalize();
 
                 camera.Position = dir * MAX_RADIUS;
+
+                // Drop the outward part of the velocity so the camera does not keep pushing
+                // against the edge while it slows down.
+                float outward = Vector2.Dot(velocity, dir);
+                if (outward > 0f)
+                    velocity -= dir * outward;
             }
+
+            // Adopt zoom changes made elsewhere as the new target, so the easing does not undo them.
+            if (camera.Zoom != appliedZoom)
+                targetZoom = camera.Zoom;
+
+            // The wheel moves the target zoom, clamped to the range MIN_ZOOM to Camera.MAX_ZOOM in
+            // both directions, and the camera zoom eases toward it.
             if (Input.MouseWheel > 0)
             {
-                camera.Zoom += SCROLL_SPEED;
+                targetZoom = Mathf.Clamp(targetZoom + SCROLL_SPEED, MIN_ZOOM, Camera.MAX_ZOOM);
             }
             else if (Input.MouseWheel < 0)
             {
-                // Only scrolling down applies the clamp, to the range MIN_ZOOM to Camera.MAX_ZOOM.
-                camera.Zoom = Mathf.Clamp(camera.Zoom - SCROLL_SPEED, MIN_ZOOM, Camera.MAX_ZOOM);
+                targetZoom = Mathf.Clamp(targetZoom - SCROLL_SPEED, MIN_ZOOM, Camera.MAX_ZOOM);
             }
+
+            if (Math.Abs(targetZoom - camera.Zoom) < ZOOM_SNAP)
+            {
+                camera.Zoom = targetZoom;
+            }
+            else
+            {
+                float zoomBlend = 1f - (float)Math.Exp(-ZOOM_SMOOTHING * dt);
+                camera.Zoom = MathHelper.Lerp(camera.Zoom, targetZoom, zoomBlend);
+            }
+
+            appliedZoom = camera.Zoom;
 
             base.Update();
         }
